A panel that has been told to hide still catches the pointer until its fade ends. For that quarter of a second its buttons can be pressed again, and a cover that is going away swallows clicks meant for what lies beneath. I would like a per-panel inspector setting that makes a panel let pointer input through from the moment it is asked to hide. Showing it again, even halfway through the fade, must give it input back as its CanvasGroup was set up. Leave it off by default so existing panels behave as they do now.

When a hide is asked for, isShowing turns false at once, because _isShowing is assigned on the first line of SetVisible. The object itself stays active, though. The hide branch only starts a DOFade towards 0, and gameObject.SetActive(false) waits in the completion callback. For the whole fadeDuration, 0.25 by default, the panel counts as hidden for anyone who reads isShowing, but it is still on screen and still a raycast target as far as its CanvasGroup is concerned.

Alpha alone does not change that. A CanvasGroup at low alpha goes on blocking raycasts as long as blocksRaycasts is true, and the hide branch never touches that property. So a second press on a button inside a closing panel can still land, and a cover keeps eating clicks after it has been dismissed. Covers are real here: several callers drive a coverPanel next to their main panel, and PlayListPanel hides one with SetVisible(false).

I have two properties to choose from: interactable and blocksRaycasts. Setting interactable to false would stop the buttons but the panel would still swallow the click, which does not help the cover. There is also a conflict to avoid. PlayListPanel assigns interactable on a _canvasGroup from isShowing, and that is probably the group on the same object as the panel. If Panel wrote interactable too, the two would overwrite each other. blocksRaycasts solves both pointer problems and stays out of that caller's way.

It has to be a setting rather than new behaviour for everyone. Some screens may lean on a fading cover to absorb a stray second click, and letting input through would change what that click hits. A public bool beside fadeDuration, false by default, fits how the component is already configured, and scenes saved without the field get the default. I limit it to hiding. During a show fade the panel is arriving and should keep shielding what is below it, so letting clicks through there would be wrong.

The group's own value must come back afterwards. Writing true on restore would be simpler, but a panel that is deliberately set up as click-through, with blocksRaycasts false, would start blocking after its first hide. So I keep the value found at the moment of release and put that same value back. A nullable bool holds both facts, whether input is released now and what to restore, in the same manner as _isShowing, so no second flag is needed.

There are two moments to restore. The first is the end of the hide, after the object is deactivated and before onDidHide fires. The panel then never blocks again while visible, and a handler that reads the group or shows the panel straight away finds it in its normal state. The second is a show that arrives mid-fade. SetVisible kills the running tween there, and the replaced fade fires no event, so its completion callback cannot be relied on for the restore. The show branch therefore has to do it itself, at its very start.

Repeated hides are the case that would break a careless version. Suppose the group has blocksRaycasts true. The first SetVisible(false) keeps true and sets false. If a second SetVisible(false) during the fade read the property again, it would keep false, and the panel would come back deaf to the pointer. So the release does nothing when a value is already kept. The restore likewise does nothing when none is, which makes it safe to call on every show and every finished hide, including on panels with the setting off.

With fadeDuration 0.25 and blocksRaycasts true, take a hide at time 0 and a press at 0.1. Today blocksRaycasts is still true at 0.1 and the panel takes the press. With the setting on, it is false from the call onwards, the press goes to whatever is underneath, and once the object is deactivated the property is true again. Now take a hide at 0 and a show at 0.1: the property goes true, false, true, and the panel accepts presses while it fades back in. With the setting off, it stays true in both cases, exactly as now.

Two limits are worth knowing. Only pointer input is covered, so a button that already has keyboard or gamepad focus probably still reacts to submit during the fade. And if other code writes blocksRaycasts on the same group while a hide is running, the kept value replaces it at the end. I accept that, since none of the callers I know of does so, though it still has to be checked.

A test should pin down the property right after SetVisible(false) with the setting on and off, its value inside an onDidHide handler, and its value right after a show that interrupts a hide. It should also cover two hides in a row followed by a show, and a group that starts with blocksRaycasts false and must end that way.

@@ -7,13 +7,20 @@
     /// <summary>
     /// Shows and hides its object with a short CanvasGroup fade. isShowing changes at once; the
     /// object is activated before a show and deactivated after a hide, and onDidShow / onDidHide
-    /// fire when the fade has ended.
+    /// fire when the fade has ended. With releaseInputOnHide set, pointer input passes through the
+    /// panel from the moment a hide is asked for, not only once the object is deactivated.
     /// </summary>
     [RequireComponent(typeof(CanvasGroup))]
     public class Panel : MonoBehaviour
     {
         [Header("Parameter")]
         public float fadeDuration = 0.25f;
+
+        /// <summary>
+        /// When set, the panel stops blocking raycasts as soon as a hide starts, so a fading panel
+        /// can not be pressed and does not cover what lies beneath it. A show fade is not affected.
+        /// </summary>
+        public bool releaseInputOnHide = false;
 
         /// <summary>
         /// Fired when a show fade has ended. The panel passes itself.
@@ -35,11 +42,17 @@
         private CanvasGroup _canvasGroup;
         private Tween _fadeTween;
 
+        // The group's own blocksRaycasts while a hide has input released; null at any other time.
+        private bool? _keptBlocksRaycasts;
+
         #region Visibility
 
         /// <summary>
         /// パネルの表示・非表示をフェードで切り替える
         /// </summary>
+        /// <remarks>
+        /// releaseInputOnHide が有効な場合、非表示の開始と同時にポインター入力を受け付けなくなる
+        /// </remarks>
         /// <param name="visible">true = 表示、false = 非表示</param>
         public void SetVisible(bool visible)
         {
@@ -57,6 +70,9 @@
 
             if (visible)
             {
+                // A hide that was cut short never reached its end, so input is given back here.
+                RestoreInput();
+
                 // A hidden panel starts transparent so that it fades in from nothing.
                 if (!gameObject.activeSelf)
                 {
@@ -72,13 +88,45 @@
             }
             else
             {
+                if (releaseInputOnHide) ReleaseInput();
+
                 _fadeTween = _canvasGroup.DOFade(0f, fadeDuration).SetLink(gameObject).OnComplete(() =>
                 {
                     _fadeTween = null;
                     gameObject.SetActive(false);
+
+                    // Inactive by now, so the group can block again without catching anything.
+                    RestoreInput();
                     onDidHide?.Invoke(this);
                 });
             }
+        }
+
+        #endregion
+
+        #region Input
+
+        /// <summary>
+        /// Lets pointer input pass through the panel and keeps the group's own setting.
+        /// </summary>
+        private void ReleaseInput()
+        {
+            // A repeated hide must not keep the value that the first one has written.
+            if (_keptBlocksRaycasts.HasValue) return;
+
+            _keptBlocksRaycasts = _canvasGroup.blocksRaycasts;
+            _canvasGroup.blocksRaycasts = false;
+        }
+
+        /// <summary>
+        /// Puts the kept setting back. Does nothing when input has not been released.
+        /// </summary>
+        private void RestoreInput()
+        {
+            if (!_keptBlocksRaycasts.HasValue) return;
+
+            _canvasGroup.blocksRaycasts = _keptBlocksRaycasts.Value;
+            _keptBlocksRaycasts = null;
         }
 
         #endregion
